The wizard tests barely check what the user reads on its pages. On the progress page only one copied file is looked for, so a wrong target name, or a copy listed under the wrong package, goes unnoticed. Nor is there a dedicated check that a default run hides a package requiring a different version. Please pin down both, since users rely on these lists to follow an update.

The progress check reads lstAktivity after the run and expects "Starting package 1.1.0" at index 0, "Starting package 1.2.0" five entries from the end, and somewhere in between or after them one line that copies to daten/neu.txt. Assert.Contains ignores position, and no other copy target is mentioned. So the text the user follows during an update is only fixed at its headings and at one entry, although both packages copy files and one target name comes from a parameter read at run time.

Take a list of 12 entries in which the parameter was not resolved, so the page shows "%GELESEN%.txt" instead of "1.1.0.txt" after the base path. Today every check on the list passes, because the daten/neu.txt line is there and nothing contains "Error". With the new lines, second is 7, Array.IndexOf for the 1.1.0.txt line gives -1, and that is outside the range 1 to 6, so the test fails. Likewise, if the zwei.txt line appears at index 4, under the first package, it is accepted today but falls outside 8 to 11 afterwards.

I prefer ranges around the second heading to comparing the complete list. A full comparison would also fix the wording for unzip, execute and the parameter actions, which I would only be guessing at. The copy wording is already established by the existing expectation, including the two slashes after the base path, so I build all three expected lines from one prefix and keep the daten/neu.txt check and the heading position as strict as they are. Using IndexOf with a lower bound of at least 1 also covers a missing line, so no separate Contains is needed for the two additional targets.

For the package page I add a case of its own, with two packages in the folder. The executable's version is probably 1.0.0, as the other cases assume. One package requires 1.0.0 and must be listed; 3.0 requires 0.9 and must not be, because /NOVERSIONCHECK is not passed. I keep one matching package on purpose: with only the unsuitable one the list would probably be empty, and how the wizard presents an empty page is a separate question that I do not want to settle by accident. A matching entry also shows that the folder was read at all, so the absence of 3.0 means something.

The new case then runs the update to the end with /EXITONFINISH, which closes the wizard without a further click and leaves no window behind. Afterwards a.txt must hold "A" and b.txt must not exist, so the list and the work carried out have to agree. If the version check ever stopped filtering, the comparison with the single entry "1.1.0" would fail before anything is installed. Nothing in the wizard itself has to change for either check.

@@ -81,9 +81,14 @@
                 LanteRexRun.Assert(() => run.Agent.Text("btnNext") == "Finish" && run.Agent.Visible("btnNext"));
                 string[] progress = run.Agent.Items("lstAktivity");
                 Assert.Equal("Starting package 1.1.0", progress[0]);
-                // The expected line has two slashes after the base path and is matched exactly.
-                Assert.Contains("  Copying to " + Path.Combine(run.Dir, "base") + "//daten/neu.txt", progress);
-                Assert.Equal("Starting package 1.2.0", progress[progress.Length - 5]);
+                // The expected lines have two slashes after the base path and are matched exactly.
+                string copying = "  Copying to " + Path.Combine(run.Dir, "base") + "//";
+                Assert.Contains(copying + "daten/neu.txt", progress);
+                int second = progress.Length - 5;
+                Assert.Equal("Starting package 1.2.0", progress[second]);
+                // Each copy is listed below the package it belongs to, with %GELESEN% resolved.
+                Assert.InRange(Array.IndexOf(progress, copying + "1.1.0.txt"), 1, second - 1);
+                Assert.InRange(Array.IndexOf(progress, copying + "zwei.txt"), second + 1, progress.Length - 1);
                 Assert.DoesNotContain(progress, l => l.Contains("Error"));
                 // One step for each package.
                 Assert.Equal(2, run.Agent.Value("pgbTotal"));
@@ -154,6 +159,31 @@
                 Assert.True(Directory.Exists(Path.Combine(temp, "update_3.0")));
                 // The configured base path is never used.
                 Assert.False(Directory.Exists(Path.Combine(run.Dir, "base")));
+            }
+        }
+
+        [Fact]
+        public void PackageList_LeavesOutAPackageThatRequiresAnotherVersion()
+        {
+            using (var run = new LanteRexRun("BASE_PATH", "%DIR%/base", "TEMP_PATH", "%DIR%/temp", "PAKET_PATH", "%DIR%/pakete", "EXE_VERSION", "%DIR%/app/LanteRex.exe"))
+            {
+                string pakete = Path.Combine(run.Dir, "pakete");
+                Paket.Create(pakete, "1.1.0", "1.0.0", "<FileCopy Source=\"a.txt\" Dest=\"%BASE%/a.txt\" />", false, Paket.File("a.txt", "A"));
+                // Requires 0.9 while the current version is 1.0.0.
+                Paket.Create(pakete, "3.0", "0.9", "<FileCopy Source=\"b.txt\" Dest=\"%BASE%/b.txt\" />", false, Paket.File("b.txt", "B"));
+
+                // Without /NOVERSIONCHECK the page must show only the matching package.
+                run.Agent.Start("/EXITONFINISH");
+                LanteRexRun.Assert(() => run.Agent.Visible("btnNext"));
+                run.Agent.Click("btnNext");
+                Assert.Equal(new[] { "1.1.0" }, run.Agent.Items("lstPaket"));
+                run.Agent.Click("btnNext");
+                run.Agent.Click("btnStart");
+
+                // What was not listed must not be installed either.
+                LanteRexRun.Assert(() => !run.Agent.Running);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(run.Dir, "base", "a.txt")));
+                Assert.False(File.Exists(Path.Combine(run.Dir, "base", "b.txt")));
             }
         }
 
